The encyclopedia lists for casts, items and skills follow a redirect only one step. When an entry points to a second one that itself points to a third, the second still appears as a page of its own, although its own setting says another entry stands for it. We want all three lists to show only the entry where the redirects end. If an entry along the way is missing or excluded from the encyclopedia, nothing should be listed for that chain. Single redirects and redirects that loop should give the same entries as today.

The encyclopedia base lists are built by walking casts, items and skills in index order and deciding, for each, which entry it contributes. An element that does not use the encyclopedia is skipped. One with an empty target ID contributes itself. One with a target ID contributes whatever that ID finds, as long as the target exists and has UsePictBook set. The Contains checks then keep each entry from being added twice.

The weak point is what happens to the target. The present code checks that it exists and takes part in the encyclopedia, but never looks at the target's own PictBookCast, PictBookItem or PictBookSkill. So an element with a redirect is treated in two ways: visited by the walk, it is replaced by its target, but reached through somebody else's redirect, it is listed as a page in its own right.

Take four casts in index order: A pointing to B, D with no ID, B pointing to C, and C with no ID, all with UsePictBook set. Today A adds B, D adds itself, B adds C, and C is already present. The list is B, D, C. Yet B's own setting says that C is its page, and without A in the catalog B would not appear at all.

With redirects followed to the end, A resolves through B to C and adds C, D adds itself, and both B and C find C already there. The list becomes C, D. The rule that an entry takes the position of the first element leading to it is the one already in force; it only shows more plainly here, because C now moves up to where A stands in the index order.

Chains need a decision about broken links. Today a direct target that is missing, or that has UsePictBook off, makes the source contribute nothing. I apply that same rule at every step. If A points to B and B points to C, but C has UsePictBook off, today's result is B alone, contributed by A, while B itself contributes nothing. The new result is empty, because B's page is C and C is excluded.

I did consider falling back to the last usable entry in that case, which would keep B visible. But that brings back the inconsistency I am trying to remove: B's presence would again depend on whether something else happens to point at it. Treating the whole chain as having no page matches what B already gets on its own, so that is the simpler rule to explain to whoever sets up the data.

Following links also opens the door to loops, which a single step never had to worry about. Nothing in the present code prevents A pointing to B and B pointing back to A, and a naive loop would hang while the menu is being built. I therefore record each target ID as it is followed and stop as soon as one comes round again.

When that happens there is no end to choose, so I return the direct target, which is exactly what the present code uses. For A and B pointing at each other, today's walk adds B and then A. Under the new rule A follows B, then A, then meets B's ID again and returns B; B likewise returns A. The list is still B, A. A cast pointing at itself also still lists itself.

Tracking IDs rather than the elements themselves is deliberate. Stopping then depends only on the Guid values, not on whether the catalog hands back the same object for the same ID each time. The cost is a small HashSet per element, and the base lists are kept for later calls, so that work is not repeated on every menu refresh.

The same decision is written out three times, differing only in the type and in the name of the target property. Adding a chain walk with loop handling to each copy would triple the part most likely to go wrong. One shared rule, called from the three loops, is the better shape. The element kind supplies three small functions: whether it takes part, what ID it points to, and how to look that ID up.

I prefer passing functions to asking for a common interface on Cast, NItem and NSkill. The property names differ, and an interface would mean touching the data classes for the sake of one menu helper. The only constraint I need is that the type is a reference type, so null can mean that there is no page. The loops keep their index ordering and their typed iteration variables, so the walk itself does not change.

I split the work in two: one method finds the entry an element stands for, the other adds it if it is new. The skip for null or non-participating elements sits at the start of the resolving method, so the loops can hand over everything they visit. The duplicate test stays a Contains on the list, which keeps the existing notion of equality between entries.

For callers, the public properties and methods keep their names and types. The layout state reads FilteredCasts, FilteredItems and FilteredSkills by position after comparing the index with Count, so a shorter list is safe there. What still has to be checked is any code that records an entry as discovered: if it follows only one redirect, it probably marks B rather than C, and the page for C would then stay undiscovered.

Tests should pin down the four-cast example giving C, D, a chain whose last entry is switched off or missing giving nothing, and the mutual pair giving B, A. A self-reference and an ordinary single redirect should keep their present results. I would run the chain case for items and skills as well, since each passes its own target property and a mix-up there would not show in the cast case. The comments that describe a redirect as one step also need to speak of the chain.

@@ -3,7 +3,8 @@
  * stacks, battle-usable items, and encyclopedia lists of casts, items and skills. Callers set the
  * filter tag properties and SelectProperty first, then call a Create*Impl method, which replaces
  * the matching Filtered* property. Encyclopedia base lists are built once from the catalog and
- * kept in private fields for later calls, while ClearList resets only the filtered results. Hero,
+ * kept in private fields for later calls, while ClearList resets only the filtered results. All
+ * three encyclopedias follow redirects to the end of the chain by one shared rule. Hero,
  * skill and item-stack lists get one placeholder element when empty, so the cursor always has
  * something to rest on.
  */
@@ -82,34 +83,59 @@
                     allPictureBookCasts = new List<Cast>();
 
                     // Walks casts in catalog index order so the encyclopedia follows that order. A
-                    // cast whose PictBookCast is set contributes the cast it points to instead,
-                    // and the Contains checks keep each entry once: with A (no ID) and B pointing
-                    // to A, only A is added, once.
+                    // cast whose PictBookCast is set contributes the cast at the end of its
+                    // redirects instead, and each entry is kept once: with A pointing to B and B
+                    // pointing to C (no ID), only C is added, once.
                     foreach (Cast cast in this.gm.catalog.getIndexedItemList<Cast>()
                         .OrderBy(x => x.Item2)   // Sort by index.
                         .Select(x => x.Item1).ToList()) {
-                        if (cast != null && cast.UsePictBook) {
-                            if (cast.PictBookCast == Guid.Empty) {
-                                // 図鑑IDを持っていないアクターは自身が図鑑対象
-                                if (!allPictureBookCasts.Contains(cast))
-                                    allPictureBookCasts.Add(cast);
-                            }
-                            else {
-                                // 図鑑IDを持っていれば、別のアクターが図鑑対象
-                                Cast pictBookCast = gm.catalog.getItemFromGuid<Cast>(cast.PictBookCast);
-                                // The target must itself have UsePictBook; a missing or disabled
-                                // target means the source cast adds nothing.
-                                if (pictBookCast != null && pictBookCast.UsePictBook) {
-                                    if (!allPictureBookCasts.Contains(pictBookCast))
-                                        allPictureBookCasts.Add(pictBookCast);
-                                }
-                            }
-                        }
+                        AddPictureBookEntry(allPictureBookCasts, cast,
+                            x => x.UsePictBook, x => x.PictBookCast,
+                            id => gm.catalog.getItemFromGuid<Cast>(id));
                     }
                 }
 
                 FilteredCasts = ItemFilter.FilterCasts(gm, allPictureBookCasts, CastFilterTagProperties, FilteredCasts);
             }
+        }
+
+        /// <summary>
+        /// Adds the encyclopedia entry that romItem stands for, unless it has none or the entry is
+        /// already in the list.
+        /// </summary>
+        private static void AddPictureBookEntry<T>(List<T> entries, T romItem,
+            Func<T, bool> usesPictBook, Func<T, Guid> getTargetId, Func<Guid, T> findItem) where T : class {
+            T entry = ResolvePictureBookEntry(romItem, usesPictBook, getTargetId, findItem);
+            if (entry != null && !entries.Contains(entry))
+                entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Follows the encyclopedia redirects from romItem to the entry that has no further ID.
+        /// Returns null when romItem or any entry on the way is missing or not in the encyclopedia.
+        /// </summary>
+        private static T ResolvePictureBookEntry<T>(T romItem,
+            Func<T, bool> usesPictBook, Func<T, Guid> getTargetId, Func<Guid, T> findItem) where T : class {
+            if (romItem == null || !usesPictBook(romItem))
+                return null;
+
+            var followedIds = new HashSet<Guid>();
+            T directTarget = null;
+            T entry = romItem;
+            Guid targetId = getTargetId(entry);
+            while (targetId != Guid.Empty) {
+                // A loop of redirects has no end, so the direct target is the entry.
+                if (!followedIds.Add(targetId))
+                    return directTarget;
+
+                entry = findItem(targetId);
+                if (entry == null || !usesPictBook(entry))
+                    return null;
+
+                directTarget = directTarget ?? entry;
+                targetId = getTargetId(entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -192,21 +218,9 @@
                         .OrderBy(x => x.Item2)   // Sort by index.
                         .Select(x => x.Item1).ToList()) {
 
-                        if (nitem != null && nitem.UsePictBook) {
-                            if (nitem.PictBookItem == Guid.Empty) {
-                                // 図鑑IDを持っていないアイテムは自身が図鑑対象
-                                if (!allPictureBookItems.Contains(nitem))
-                                    allPictureBookItems.Add(nitem);
-                            }
-                            else {
-                                // 図鑑IDを持っていれば、別のアイテムが図鑑対象
-                                NItem pictBookItem = gm.catalog.getItemFromGuid<NItem>(nitem.PictBookItem);
-                                if (pictBookItem != null && pictBookItem.UsePictBook) {
-                                    if (!allPictureBookItems.Contains(pictBookItem))
-                                        allPictureBookItems.Add(pictBookItem);
-                                }
-                            }
-                        }
+                        AddPictureBookEntry(allPictureBookItems, nitem,
+                            x => x.UsePictBook, x => x.PictBookItem,
+                            id => gm.catalog.getItemFromGuid<NItem>(id));
                     }
                 }
                 // * 通常図鑑表示も統一して
@@ -230,21 +244,9 @@
                     foreach (NSkill nskill in this.gm.catalog.getIndexedItemList<NSkill>()
                         .OrderBy(x => x.Item2)   // Sort by index.
                         .Select(x => x.Item1).ToList()) {
-                        if (nskill != null && nskill.UsePictBook) {
-                            if (nskill.PictBookSkill == Guid.Empty) {
-                                // 図鑑IDを持っていないスキルは自身が図鑑対象
-                                if (!allPictureBookSkills.Contains(nskill))
-                                    allPictureBookSkills.Add(nskill);
-                            }
-                            else {
-                                // 図鑑IDを持っていれば、別のスキルが図鑑対象
-                                NSkill pictBookSkill = gm.catalog.getItemFromGuid<NSkill>(nskill.PictBookSkill);
-                                if (pictBookSkill != null && pictBookSkill.UsePictBook) {
-                                    if (!allPictureBookSkills.Contains(pictBookSkill))
-                                        allPictureBookSkills.Add(pictBookSkill);
-                                }
-                            }
-                        }
+                        AddPictureBookEntry(allPictureBookSkills, nskill,
+                            x => x.UsePictBook, x => x.PictBookSkill,
+                            id => gm.catalog.getItemFromGuid<NSkill>(id));
                     }
                 }
                 // * 通常図鑑表示も統一して
